Asking how often a trigger fired changes the answer for whoever asks next: a question about a short window throws away the older times, so a later question about a longer window comes back too low. Nor can an effect ask how often a trigger fired against a particular subject, only how long ago. Counts should depend only on what fired and on the window and gap asked for, and should also be available per subject. Firings recorded against a subject must still not raise the overall count, and existing callers must keep working unchanged.

The overall history is a queue of times per trigger, and Count uses that queue both as the data to read and as the thing to trim. Its while loop dequeues every time older than the window of the current call, and the queue is the shared one in counts. A question that should be a pure read therefore decides what later questions can see. The summary on Count admits this, which tells me the behaviour is known but not that it is wanted.

A concrete case shows the effect. Suppose Trigger.Block is marked at 10, 14 and 19, and the time is now 20. Count with a window of 3 dequeues 10 and 14, because their ages of 10 and 6 exceed 3, and returns 1. If another effect then asks with a window of 15, only 19 is left and it also gets 1, although all three marks are within 15 seconds. If the two calls come in the opposite order, the answers are 3 and then 1. The result depends on who asks first, which no caller can control.

The program already has more than one place that counts blocks: both affix source files call Events.Count with Trigger.Block, and at least one of them takes its window and gap from tunables. Whether their windows ever differ in practice still has to be checked. Even if they agree today, changing a tunable or adding an effect with a shorter window would be enough to bring the problem out.

The second gap is on the subject side. Mark with a subject stores one float per trigger and subject in aimed, overwriting the previous one, so the only thing that can be learned is the latest time. Since can answer how long ago, but nothing can answer how many times. The data is lost at the moment of writing, so no reader could be added without changing what is stored.

Both problems come down to the same missing piece, which is a small record of recent times that can be read without being altered. I want a private nested History class that keeps the last 16 times in a fixed array, overwrites the oldest when full, and counts by walking the array. The counts dictionary then maps a trigger to a History, and aimed maps its existing slot key to a History as well.

The smallest alternative would be to keep the queue and skip old entries instead of dequeuing them. That fixes the first problem, because the limit of 16 already bounds the queue, but the subject side would need the same trimming and the same gap loop again. With a class, both sides share one implementation of the window, the gap and the limit. Another option is to trim by the widest window seen so far, but that still makes answers depend on earlier calls, only less often.

The counting rule itself has to stay as it is. At present a time is dropped when its age is strictly greater than the window, so a mark exactly as old as the window counts. The new walk skips a time on the same strict comparison. Times are added in the order of Time.time, so skipping the old ones individually selects the same entries as dequeuing from the front until one is young enough.

The gap rule also carries over. Today the first surviving time always counts, and each later one counts only if it is at least gap after the last counted one. With times 1.00, 1.05 and 2.00 and a gap of 0.2, the present code gives 2 when all three are inside the window, and the new walk gives 2 as well, because 1.05 is rejected and 2.00 is measured against 1.00. A gap of zero or less still counts everything in the window.

There is one edge I am deliberately leaving alone. If an event's own mark has just left the window while the host's copy of it is still inside, the copy counts as a first time. The present loop does this too, because the older mark has been dequeued before the gap is applied. Now that old times are kept, it would be possible to apply the gap before the window, but that would change a result that existing callers get today, and it is a separate question.

For the subject side, the new overload of Count takes the subject in second position, as Since with a subject does. Subject.None falls back to the overall count, which also matches Since. A subject that was never marked gives 0. The existing three-parameter signature stays, and a float argument does not convert implicitly to Subject, so current calls with float windows still bind to it.

What the subject overload of Mark must not do is feed the overall history. XpSources marks Trigger.Kill once for each chip in a collection, so one kill can probably produce several marks. If those reached counts, the overall number of kills would be inflated. Suppose one chip is marked at 30, 31 and 33, and it is now 34. Today Since for that chip gives 1 and there is no way to get a count. Afterwards Since still gives 1, the subject count with a window of 10 gives 3, and the overall count does not move. A mark with Subject.None continues to write only the overall timestamp.

Since with a subject has to read from the new record. I let History expose the latest time as a property that Add sets, which avoids index arithmetic for the most common read. The default value of that property is never seen, because a History is only created by the helper that adds a time to it straight away. An unknown slot still reads as 1000 seconds ago.

The cost is small. Each trigger and subject pair that has fired holds an array of 16 floats instead of a single float, and the number of pairs is bounded by the enum values in use. A count walks at most 16 entries. Both dictionaries keep their names, so counts.Clear in Clear still drops the overall histories, and the file's opening comment still holds when it says that Clear wipes the state. The comments that say only the one-argument Mark fills the history do need to change, since each overload now fills its own.

A test should pin the order independence first: mark three times, ask with a narrow window, then with a wide one, and expect the wide answer to include all three. It should also check that 17 marks inside the window count as 16 and that Since for a subject still reports the newest mark after the array has wrapped. Finally it should check that subject marks leave the overall count unchanged, that two subjects do not see each other's marks, and that Subject.None gives the overall count.

@@ -1,8 +1,9 @@
 /*
  * Records when each trigger last fired, both overall and against a given subject, so passive
  * effects can ask how long ago it fired or whether it fired within a window. Mark writes the
- * times, Since and Recently read them, and Count reads a short per-trigger history that only the
- * one-argument Mark fills. All state is static and shared for the session. Clear wipes it and is
+ * times, Since and Recently read them, and Count reads a short history of them. The overall
+ * history is filled only by the one-argument Mark, and each subject has a history of its own that
+ * Mark fills when given that subject. All state is static and shared for the session. Clear wipes it and is
  * called by Harmony patches when the network shuts down and when the local player spawns.
  */
 using System;
@@ -25,10 +26,16 @@
         /// Since gives 1005 and Recently is false.
         /// </summary>
         private static readonly float[] last = NewTable();
-        private static readonly Dictionary<int, float> aimed = new Dictionary<int, float>();
-
-        private static readonly Dictionary<Trigger, Queue<float>> counts
-            = new Dictionary<Trigger, Queue<float>>();
+        /// <summary>
+        /// Times a trigger fired against one subject, keyed by Slot.
+        /// </summary>
+        private static readonly Dictionary<int, History> aimed = new Dictionary<int, History>();
+
+        /// <summary>
+        /// Times a trigger fired overall, without those marked against a subject.
+        /// </summary>
+        private static readonly Dictionary<Trigger, History> counts
+            = new Dictionary<Trigger, History>();
 
         public static void HitTarget(Character target)
         {
@@ -39,6 +46,53 @@
                 3f)) Mark(Trigger.ConsecutiveHits);
         }
 
+        /// <summary>
+        /// The latest times something fired. It keeps at most 16, so a count never exceeds 16
+        /// whatever the window. Reading removes nothing.
+        /// </summary>
+        private sealed class History
+        {
+            private const int Capacity = 16;
+            private readonly float[] times = new float[Capacity];
+            // Stays 0 until the array is full, then points at the next time to overwrite.
+            private int oldest;
+            private int used;
+
+            public float Latest { get; private set; }
+
+            public void Add(float time)
+            {
+                Latest = time;
+                if (used < Capacity)
+                {
+                    times[used++] = time;
+                    return;
+                }
+                times[oldest] = time;
+                oldest = (oldest + 1) % Capacity;
+            }
+
+            public int Within(float now, float window, float gap)
+            {
+                int n = 0;
+                // Starts at negative infinity so the first time in the window always counts. With
+                // gap 0.2, the times 1.00, 1.05 and 2.00 count as 2.
+                float counted = float.NegativeInfinity;
+                for (int i = 0; i < used; i++)
+                {
+                    float time = times[(oldest + i) % Capacity];
+                    if (now - time > window) continue;
+                    // A client can see two marks for one event: its own and the
+                    // host's copy of it. The second lands inside the gap and
+                    // counts for nothing.
+                    if (gap > 0f && time - counted < gap) continue;
+                    n++;
+                    counted = time;
+                }
+                return n;
+            }
+        }
+
         private static float[] NewTable()
         {
             float[] t = new float[Slots];
@@ -55,25 +109,26 @@
         }
 
         /// <summary>
-        /// Only this overload feeds Count, Link and RavensVeil.
+        /// Only this overload feeds the overall Count, Link and RavensVeil.
         /// </summary>
         public static void Mark(Trigger t)
         {
             if (t == Trigger.None) return;
             last[(int)t] = Time.time;
-            Counted(t);
+            Remember(counts, t);
             if (Link.Collecting) Link.Count("t." + t.ToString(), 1);
             RavensVeil.Mark(t);
         }
 
         /// <summary>
-        /// Writes only the timestamps: nothing is queued for Count and no other class is told.
+        /// Writes the overall timestamp and the history of this subject. The overall Count does not
+        /// move, since one event may be marked against several subjects, and no other class is told.
         /// </summary>
         public static void Mark(Trigger t, Subject over)
         {
             if (t == Trigger.None) return;
             last[(int)t] = Time.time;
-            if (over != Subject.None) aimed[Slot(t, over)] = Time.time;
+            if (over != Subject.None) Remember(aimed, Slot(t, over));
         }
 
         public static float Since(Trigger t)
@@ -89,8 +144,9 @@
         {
             if (t == Trigger.None) return 1000f;
             if (over == Subject.None) return Since(t);
-            float time;
-            return aimed.TryGetValue(Slot(t, over), out time) ? Time.time - time : 1000f;
+            History history;
+            return aimed.TryGetValue(Slot(t, over), out history)
+                ? Time.time - history.Latest : 1000f;
         }
 
         public static bool Recently(Trigger t, float window = 0f)
@@ -135,42 +191,36 @@
         }
 
         /// <summary>
-        /// Times older than the window are dequeued from the shared queue for good, so a later call
-        /// with a wider window sees only what survived this one.
+        /// How often the one-argument Mark was called for this trigger within the window. Calls
+        /// with different windows do not affect each other.
         /// </summary>
         public static int Count(Trigger t, float window, float gap = 0f)
         {
-            Queue<float> times;
-            if (!counts.TryGetValue(t, out times)) return 0;
-            while (times.Count > 0 && Time.time - times.Peek() > window) times.Dequeue();
-            if (gap <= 0f) return times.Count;
-            // A client can see two marks for one event: its own and the
-            // host's copy of it. The second lands inside the gap and
-            // counts for nothing.
-            int n = 0;
-            // The local last starts at negative infinity so the first time always counts. With gap
-            // 0.2, the times 1.00, 1.05 and 2.00 count as 2.
-            float last = float.NegativeInfinity;
-            foreach (float time in times)
-            {
-                if (time - last >= gap)
-                {
-                    n++;
-                    last = time;
-                }
-            }
-            return n;
-        }
-
-        /// <summary>
-        /// Keeps at most 16 times per trigger, so Count never exceeds 16 whatever the window.
-        /// </summary>
-        private static void Counted(Trigger t)
-        {
-            Queue<float> times;
-            if (!counts.TryGetValue(t, out times)) counts[t] = times = new Queue<float>();
-            times.Enqueue(Time.time);
-            while (times.Count > 16) times.Dequeue();
+            History history;
+            return counts.TryGetValue(t, out history)
+                ? history.Within(Time.time, window, gap) : 0;
+        }
+
+        /// <summary>
+        /// How often the trigger was marked against this subject within the window. Subject.None
+        /// falls back to the overall count. A subject never marked gives 0.
+        /// </summary>
+        public static int Count(Trigger t, Subject over, float window, float gap = 0f)
+        {
+            if (over == Subject.None) return Count(t, window, gap);
+            History history;
+            return aimed.TryGetValue(Slot(t, over), out history)
+                ? history.Within(Time.time, window, gap) : 0;
+        }
+
+        /// <summary>
+        /// Adds the current time under the key, starting a history if there is none yet.
+        /// </summary>
+        private static void Remember<TKey>(Dictionary<TKey, History> histories, TKey key)
+        {
+            History history;
+            if (!histories.TryGetValue(key, out history)) histories[key] = history = new History();
+            history.Add(Time.time);
         }
     }
 }
